The integrated circuit designer dialog can only be left with Ok or the window's close box, and Escape does nothing. Users who open it by mistake, or want to drop an edit to a circuit, need a plain Cancel button and Escape to close it without applying anything.

The form is laid out in `InitializeComponent`. It has text boxes for name, inputs, outputs and the truth table, and one `btnOk` at (352, 355) whose `Click` goes to `btnOk_Click`. Nothing sets the form's `CancelButton`. So when the dialog is open, pressing Escape has no effect. The only ways out without confirming are the title bar close box or pressing Ok, and Ok probably validates and applies the truth table. The dialog is opened both for a new circuit (`new frmICDesigner(null)`) and for editing an existing `ic`. Backing out of an edit is a normal thing to want, and today it is awkward.

I want a standard Cancel button next to Ok and Escape bound to it. Setting `DialogResult = DialogResult.Cancel` on the button is enough. On a modal form, WinForms closes the dialog with that result without any code-behind handler, so `frmICDesigner.cs` does not need a new method. The form is probably shown with `ShowDialog`, since the tests drive it through `Designer.OnDialog<frmICDesigner>`. Closing with the X already returns Cancel, so callers probably handle that result already, and the new button gives them nothing new to handle. I could add a `KeyDown` handler for Escape instead, but the form's `CancelButton` property is the built-in way to do it and needs no extra code.

For layout, the button gets the same size as Ok (98 by 44) and sits at (248, 355). That leaves a 6-pixel gap before Ok at x 352. It stays below the table, which ends at y 345. Its `TabIndex` is 5, after Ok's 4, so the tab order of the existing fields does not change. I am not setting `AcceptButton`. `txtTable` has `AcceptsReturn` on, and Enter inside the table must keep inserting new rows. The new control needs to be created, configured, added to `Controls`, and declared as a field.

A test can open the dialog, click the new button or press Escape, and assert that the result is Cancel and the circuit is unchanged. Today, pressing Escape in the open designer leaves it open. Afterwards the dialog closes with `DialogResult.Cancel`. Pressing Ok works exactly as before.

@@ -24,6 +24,7 @@
             this.lblTable = new System.Windows.Forms.Label();
             this.txtTable = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -95,6 +96,16 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(248, 355);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(98, 44);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // frmICDesigner
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -108,6 +119,8 @@
             this.Controls.Add(this.lblTable);
             this.Controls.Add(this.txtTable);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             base.Name = "frmICDesigner";
@@ -126,5 +139,6 @@
         private System.Windows.Forms.Label lblTable;
         private System.Windows.Forms.TextBox txtTable;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
